The global controller can open a level and run it until it is won or lost, but offers nothing else. There is no way to leave a level halfway, for example back to the map, with its board kept for later, and no way to restart it or play a lost level again. A caller can only call StartGame once more, which opens a second level while the first is never closed. Leaving, restarting and replaying should be first-class operations, and starting a level while another runs should close the old one cleanly.

Today MainModel has exactly one path into a level and one path out. StartGame builds a PlayGameContext for the chosen descriptor, either restoring the saved game or creating a new one and recording it in Player.SavedGames. Update drives that context every frame. When the board is still and the level is won, or the swaps have run out, Update calls Context.Quit(true), clears Context, records LevelWon and saves. Nothing else ever calls Quit.

That leaves three ordinary situations uncovered. A player who wants to go back to the map in the middle of a level has no way to do it. A player who has made a mess of the board cannot restart it. After a loss, the UI cannot offer "play again" without knowing which level was played. The controller never remembers the index it opened, and Context does not carry it either; it gets the descriptor, not the index.

A caller could try to work around this by calling StartGame again. StartGame overwrites Context with a new PlayGameContext and never quits the previous one. Whatever Quit normally releases for the old level, probably its labels and pooled objects, stays behind. That is a real hole in the current lines, not just a missing convenience, so starting a level while one runs should close the running one first.

I add three public things and one private helper. The first is a read-only LevelIndex, backed by a field that starts at -1. It holds the index into MapLevelModel.Content of the level StartGame opened last, whether that level is still running or has ended. The second is LeaveLevel, which closes the running level without ending it. The third is RestartLevel, which opens the last level again as a new game. The private CloseLevel holds the two lines that Update uses today, Context.Quit(true) followed by Context = null. Update, LeaveLevel, RestartLevel and StartGame all close a level the same way through it.

For LeaveLevel, the board should survive, because that is what makes leaving different from giving up. The file already has exactly that behaviour in SaveLevel. When the application pauses or quits, SaveLevel writes the grid into the player's current game with Player.Update(Context.GridModel) and calls SerializationHelper.SaveGame. So LeaveLevel calls SaveLevel and then CloseLevel. It does nothing when Context is null. Leaving is not an outcome, so it does not touch LevelWon or the player's stats, which stay reserved for the end-of-level branch in Update.

Could the board be saved mid-cascade? SaveLevel already does that on application pause without checking MatchingController.IsStill. I keep LeaveLevel consistent with it rather than invent a second rule for what a savable board is.

The saved game itself needs no extra bookkeeping. In the new-game branch, SavedGames[descriptor.Id] is assigned the same object as Player.CurrentGame. In the restore branch, CurrentGame is taken from SavedGames[descriptor.Id]. Either way the saved entry and CurrentGame are the same object, so Player.Update probably updates the saved entry directly. A later StartGame(index, true) for the left level then finds it through SavedGames, as the Start coroutine already does with ContainsKey.

RestartLevel does not need to remove anything either. Calling StartGame with restore false already replaces SavedGames[descriptor.Id] with a fresh game from Player.NewGame and resets the goal counters. So RestartLevel reads LevelIndex and returns if it is still -1. If a level is running, it closes it without saving, since saving a board that is about to be thrown away only costs a write. It then calls StartGame(index, false). The new game reaches disk at the next end, pause, quit or leave, the same as any new game today.

I considered storing the descriptor instead of the index. StartGame takes an index, and GameScene sets InitialLevel as an index too, so keeping the index means RestartLevel can hand it straight back to StartGame. Keeping LevelIndex after the level ends, instead of resetting it in CloseLevel, is what makes "play again" after a loss work. Update sets Context to null there, so "the level that was running" no longer exists, but the index still does. The property's comment says plainly that it covers the running or last ended level.

StartGame itself gains a guard at the top: if Context is not null, it calls LeaveLevel first. This means switching levels keeps the progress of the one being left, which matches what leaving means elsewhere. Restarting the same level is safe too. RestartLevel has already closed the context before it calls StartGame, so the guard does not fire and the old board is not saved over the new one. StartGame(index, true) on a running level also behaves: the board is written into CurrentGame, which is the saved entry, and then restored from it. The method's summary gains a sentence about this, and LevelIndex is set next to the existing LevelWon = null, before the new Context is built. The class summary also mentions that a level can be left or restarted.

Here is a worked example. Take level 3, running with two swaps used. Today, a "Restart" button could only call StartGame(3, false). The old context would stay unquitted, and Context would point at a second one. With the new lines, RestartLevel quits the old context, creates a new game with descriptor.SwapLimit and descriptor.TimeLimit, stores it under the level's Id and builds a fresh board. LevelWon becomes null and LevelIndex stays 3.

A second example: level 3 has just been lost. Today that leaves Context null and LevelWon false, and nothing remembers the 3. Now LevelIndex is still 3, and RestartLevel, seeing Context null, skips closing and calls StartGame(3, false). Before any level has opened, LevelIndex is -1 and RestartLevel does nothing. LeaveLevel with no running level also does nothing, so a stray button press after the end cannot crash on a null Context.

Callers keep working. GameScene still sets the public fields and reads Context and Player. The example program's LevelWon != null check still sees null while a level runs and a value once one ends. The test that sets InitialState.None simply never opens a level, so LevelIndex stays -1. Start and the pause and quit hooks are unchanged.

Tests should pin down several cases. After RestartLevel, Context is a new instance and the old one has been quit. Player.SavedGames holds the fresh game under the level's Id, with the descriptor's swap limit. After LeaveLevel, Context is null, LevelWon is still null, and StartGame(index, true) restores the same saved game object. RestartLevel after a finished level reopens that index. Calling StartGame while a level runs no longer leaves the previous context open.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The scene's global controller: it holds the pools and the item setup, opens the level the
-    /// scene names once the pools are ready and runs it frame by frame.
+    /// scene names once the pools are ready and runs it frame by frame. A running level can also be
+    /// left with its board kept, or restarted as a new game.
     /// </summary>
     public class MainModel : MonoBehaviour
     {
@@ -31,6 +32,17 @@
         public int InitialLevel;
 
         private Dictionary<string, string> localTexts;
+
+        private int levelIndex = -1;
+
+        /// <summary>
+        /// Index into MapLevelModel.Content of the level StartGame opened last, whether it still runs
+        /// or has ended; -1 while no level has been opened.
+        /// </summary>
+        public int LevelIndex
+        {
+            get { return levelIndex; }
+        }
 
         public PlayGameContext Context { get; private set; }
 
@@ -105,10 +117,14 @@
 
         /// <summary>
         /// Opens a level: the saved game of the level when restore is set, otherwise a new game that
-        /// counts each goal type and is kept among the saved games.
+        /// counts each goal type and is kept among the saved games. A level that still runs is left
+        /// first, its board kept among the saved games.
         /// </summary>
         public void StartGame(int levelIndex, bool restore)
         {
+            if (Context != null)
+                LeaveLevel();
+
             var descriptor = MapLevelModel.Content[levelIndex];
             if (restore)
             {
@@ -125,6 +141,7 @@
             }
 
             LevelWon = null;
+            this.levelIndex = levelIndex;
             Context = new PlayGameContext(Player, descriptor, LevelModel);
             if (restore)
             {
@@ -139,6 +156,39 @@
             Context.UpdateSwapLimit(true);
             Context.UpdateResourceAmount(true);
             Context.UpdateTimeProgress(true);
+        }
+
+        /// <summary>
+        /// Closes the running level without ending it: the board is kept among the saved games so
+        /// that StartGame can restore it later. Neither LevelWon nor the player's stats change.
+        /// Does nothing while no level runs.
+        /// </summary>
+        public void LeaveLevel()
+        {
+            if (Context == null)
+                return;
+            SaveLevel();
+            CloseLevel();
+        }
+
+        /// <summary>
+        /// Opens the level of LevelIndex again as a new game. A running level is closed first and its
+        /// board thrown away; after a level has ended it is played again. Does nothing while no level
+        /// has been opened.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (levelIndex < 0)
+                return;
+            if (Context != null)
+                CloseLevel();
+            StartGame(levelIndex, false);
+        }
+
+        private void CloseLevel()
+        {
+            Context.Quit(true);
+            Context = null;
         }
 
         private void Update()
@@ -160,8 +210,7 @@
                 return;
 
             Player.UpdateStats(won, Player.CurrentGame.Coins);
-            Context.Quit(true);
-            Context = null;
+            CloseLevel();
             LevelWon = won;
             SerializationHelper.SaveGame();
         }
